A speech bubble started with ShowBubbleChatAsync can only be cut short by cancelling the caller's token. That surfaces as a cancellation in the caller and skips the reset of the chat, so a player's tap cannot simply close the bubble. Screens need a way to dismiss the current bubble early: the awaiting call should finish normally, the chat should be reset, and a character still in its bubble chat state should go back to idle. Callers should also be able to ask whether a bubble is being shown. Cancelling through the caller's token must still end the call as cancelled.

ShowBubbleChatAsync posts States.Show to _chatStates, awaits it through TaskHelpers.WithCancellation, then calls ChatStates_Empty and waits for the next frame action pass. The only thing that can end that await early is the token the caller passes in. When the token fires, the await throws, so ChatStates_Empty is never reached and the caller has to deal with a cancellation.

That is reasonable when a whole screen is being torn down, but it is a poor fit for closing a bubble because the player has read it. The caller's token probably covers more than this one bubble, so cancelling it would stop the surrounding sequence as well. A caller could create a separate source for each bubble, but it would still have to swallow the exception and send the empty event itself. The control already owns both the await and the reset, so early dismissal belongs here.

The simplest candidate is to have callers send ChatStates_Empty directly while the show is pending. I reject it because nothing in this method guarantees that the posted show event completes when the machine is moved elsewhere. If it does not complete, the bubble disappears while ShowBubbleChatAsync keeps waiting. The await itself has to be released, and the reset should then follow on the same path as a normal finish.

I also consider racing the show task against a TaskCompletionSource with Task.WhenAny. That releases the caller, but it leaves the posted show event alive after the bubble is dismissed. If the event is still queued at that moment, it could play later with nobody awaiting it. Cancelling the token given to PostStateMachineEventAsync uses a mechanism that the method already relies on, so I prefer a linked CancellationTokenSource.

Each call therefore creates a source linked to the caller's token and passes its token to both the post and the wrapper, just as the single token is passed today. The source sits in _bubbleChatDismissal while the await is pending, and DismissBubbleChat cancels it. BubbleChatShowing reports whether that field is set, which mirrors how Jumping is documented as true only during the await in JumpAsync.

The two causes of cancellation must stay distinct. The catch clause has a filter that requires dismissal.IsCancellationRequested to be true and token.IsCancellationRequested to be false. If the caller's token is cancelled, the filter fails and the exception leaves the method as it does now, even when a dismissal happens at almost the same time. If the engine cancels the event for some reason of its own, neither source has been cancelled, so that exception also passes through. One small difference remains: an exception caused by the caller may now carry the linked token in its CancellationToken property. Code that compares that property with its own token would notice, but checking the token itself or catching OperationCanceledException works as before.

Take a show animation of 3000 ms and a player who taps after 1000 ms. Today the caller can only cancel its token at that point: the await throws, ChatStates_Empty is skipped and the returned task ends as cancelled. With the new lines, the tap handler calls DismissBubbleChat. The linked source is then cancelled while the caller's token is not, so the filter matches and dismissed becomes true. ChatStates_Empty runs, the method waits for the next frame action pass, and the task completes normally. If the caller cancels its own token at 1000 ms instead, the filter sees token.IsCancellationRequested as true, and the task still ends as cancelled without a reset.

The character needs attention too. Just before the show is posted, the method may call CharacterStates_BubbleChat. After a full show, the present code sends the character nothing further, so that state probably ends by itself along with the bubble. After an early dismissal the character could keep talking with no bubble. I therefore send CharacterStates_Idle, but only when the show was dismissed and the active state is still States.BubbleChat. If the character has started running or jumping in the meantime, the comparison fails and its movement is left alone. This assumes that the state id equals the event name, which is probably so but should be checked against the scene.

Overlapping calls need a rule, because nothing in the method prevents a second bubble from starting while the first is pending. The field holds the newest source, so DismissBubbleChat acts on the newest bubble. The finally block clears the field only if it still refers to its own source. Without that comparison, an older call that finishes first would make the newer bubble impossible to dismiss and would report that nothing is showing.

Calling DismissBubbleChat when no bubble is pending does nothing, because the field is null. The request is not remembered, so it cannot close the next bubble by surprise. A second tap before the await has resumed cancels an already cancelled source, which is harmless. If cancellation resumes the method synchronously, the finally block clears the field during that same call. Like the rest of the control, this expects to be used from the game's own thread, so I add no locking.

One dependency deserves a check: the filter catches OperationCanceledException, so TaskHelpers.WithCancellation has to throw that type or a derived one such as TaskCanceledException. That is the usual convention for such a wrapper and probably holds here. I leave the missing reset after a caller's cancellation as it is, because code that tears down a scene may rely on no further events being sent.

Tests should pin down that a dismissal completes the task without an exception and sends exactly one empty event. They should also show that cancelling the caller's token still yields a cancelled task with no empty event, and that BubbleChatShowing is true while the show is pending and false after any outcome. Two further cases matter for the character: a dismissal during bubble chat returns it to idle, while a dismissal during running leaves it running. Finally, a dismissal with no bubble pending must not affect the next ShowBubbleChatAsync call.

@@ -6,7 +6,8 @@
  * SetSpeed sends a running state and stores sync values, derived from animation durations and
  * movement-template heights, for callers to read. The async methods post an event and await it
  * under a cancellation token, while the many one-line helpers fire a single event and return at
- * once.
+ * once. DismissBubbleChat ends a bubble that ShowBubbleChatAsync is still awaiting, without the
+ * caller having to cancel its own token.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Snaps
 {
@@ -53,6 +54,12 @@
         protected LinearLayoutGroupNode _rewardHolder;
 
         /// <summary>
+        /// Set only while ShowBubbleChatAsync is awaiting its show event. When calls overlap, it
+        /// belongs to the newest one.
+        /// </summary>
+        private CancellationTokenSource _bubbleChatDismissal;
+
+        /// <summary>
         /// Written only by SetSpeed, and only when SpeedSyncValue is above zero, so after an Idle
         /// call it keeps whatever value the last running speed gave it.
         /// </summary>
@@ -72,6 +79,11 @@
         /// True only while JumpAsync is awaiting its jump event.
         /// </summary>
         public bool Jumping { get; private set; }
+        /// <summary>
+        /// True only while ShowBubbleChatAsync is awaiting its show event, which is also the only
+        /// time DismissBubbleChat has an effect.
+        /// </summary>
+        public bool BubbleChatShowing => _bubbleChatDismissal != null;
         public LinearLayoutGroupNode BubbleChatRewardHolder => _rewardHolder;
 
         /// <summary>
@@ -206,8 +218,9 @@
 
         /// <summary>
         /// Picks the bubble layout first, so the bubble already has the right content when the show
-        /// event plays. The call returns only after the show completes, the chat is reset and the
-        /// next frame action pass is reached.
+        /// event plays. The call returns only after the show completes or is dismissed, the chat is
+        /// reset and the next frame action pass is reached. A dismissal through DismissBubbleChat
+        /// is a normal return, while cancelling the given token still throws and skips the reset.
         /// </summary>
         public async Task ShowBubbleChatAsync(Boolean hasReward, CancellationToken token)
         {
@@ -227,13 +240,53 @@
                 CharacterStates_BubbleChat();
             }
 
-            await TaskHelpers.WithCancellation(_chatStates.PostStateMachineEventAsync(States.Show, token), token);
-            // Sending empty after the show completes returns chatStates to its empty state, so the
-            // next call starts from there again.
+            bool dismissed = false;
+            using (var dismissal = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _bubbleChatDismissal = dismissal;
+                try
+                {
+                    await TaskHelpers.WithCancellation(_chatStates.PostStateMachineEventAsync(States.Show, dismissal.Token), dismissal.Token);
+                }
+                catch (OperationCanceledException) when (dismissal.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only DismissBubbleChat ends up here. A cancellation by the caller's token
+                    // fails the filter and leaves the method as an exception.
+                    dismissed = true;
+                }
+                finally
+                {
+                    // A newer overlapping call may already own the field, so clear only our own.
+                    if (_bubbleChatDismissal == dismissal)
+                    {
+                        _bubbleChatDismissal = null;
+                    }
+                }
+            }
+
+            // Sending empty after the show completes or is dismissed returns chatStates to its
+            // empty state, so the next call starts from there again.
             ChatStates_Empty();
+            // A dismissed bubble leaves the character in the middle of bubbleChat. Any other state
+            // means it has moved on in the meantime and must not be interrupted.
+            if (dismissed && _characterStates.GetActiveStateId() == States.BubbleChat)
+            {
+                CharacterStates_Idle();
+            }
+
             // Resumes on the game's next-frame action pass before returning, so the caller
             // continues after the state changes above have had a frame to apply.
             await SwitchContext.To(Game.NextFrameActionPass);
+        }
+
+        /// <summary>
+        /// Ends the bubble that ShowBubbleChatAsync is currently awaiting, so that call resets the
+        /// chat and returns normally. Does nothing when no bubble is being shown, and the request
+        /// does not carry over to the next bubble.
+        /// </summary>
+        public void DismissBubbleChat()
+        {
+            _bubbleChatDismissal?.Cancel();
         }
 
         /// <summary>
